Tone detection gives up on any stream with more than two channels: the first window that is measured throws, although the pair carrying the tone is usually present in a surround stream. Such streams should be measured on one left/right pair using the configured stereo mode, as a plain stereo stream would be. By default the pair is the first two channels, but since channel order differs between formats, callers must be able to choose both. A choice that does not fit the stream should fail during initialization. Mono and stereo results must stay as they are.

FindPower opens with a check that throws ArgumentOutOfRangeException unless StreamParams.Channels is 1 or 2. Mono goes to gf.FindPowerInMono with the whole Buffer, and stereo goes through methodLookup, keyed by StereoMode. A six-channel stream therefore never yields a power value, even if its front left and right carry exactly the tone being looked for.

The failure also comes late. Initialize sizes Buffer as SamplesInWindow times Channels without looking at the channel count, so a six-channel setup with 1024 samples per window happily allocates 6144 shorts. The first call that needs a power then ends in "Stream with 6 channels is not supported". Nothing about the buffer itself stands in the way, because it already has room for every channel of every frame.

What is missing is a step between the interleaved frame and the stereo routines. Those routines take a short array and probably walk it two values at a time, so handing them a six-channel Buffer would be worse than throwing: they would treat centre and low-frequency values as further left and right samples, and the time axis would be stretched threefold. The measured frequency would then be wrong without any sign of it.

I want to keep SimpleGoertzel out of this. Giving it a channel stride would mean touching every one of its stereo routines, and how each of them loops still has to be checked. Copying the wanted pair into a plain stereo array leaves that arithmetic alone and gives every stereo mode the same support at once. The cost is two short assignments per frame, which is small next to the filter work that presumably follows for each sample.

A full downmix is the other obvious route, but it is the wrong one for tone detection. Folding centre and surrounds into the pair would add programme sound to the signal being measured, and a mode that relies on the difference between two channels works best when those two channels arrive untouched. Picking two channels and ignoring the rest keeps the measurement equal to what a stereo stream holding just that pair would give.

Which pair to take cannot be hard-wired. Many PCM streams put front left and front right first, so 0 and 1 are sensible defaults, but some formats order a three-channel frame as left, centre, right. A single start index would not cover that, since left and right are not neighbours there. So I use two zero-based properties, LeftChannel and RightChannel, with a parameterless constructor setting them to 0 and 1. The rest of the class uses plain auto-properties, and a constructor fits that style without needing newer syntax.

Existing construction keeps working. TwoWindowsToneDetector creates the handler with an object initializer that sets WindowSettings and StreamParams and then calls Initialize, and a public parameterless constructor still serves that. It gets the first two channels for wide streams without doing anything. Whether the detector has a channel check of its own is something to look at before relying on surround input end to end.

Take one six-channel frame with the values 100, -100, 7, 0, 30, 40. Under the present lines it is never measured, because the count of 6 fails the check. With the defaults, CopyPair writes 100 and -100 into pairBuffer and moves six positions on in Buffer and two in pairBuffer. Over a 1024-sample window, 6144 values become 2048, which is the array a stereo stream would have supplied, and the routine chosen by StereoMode runs on that.

For a left, centre, right frame of 100, 7, -100, the defaults would pick 100 and 7, which is the wrong pair. With RightChannel set to 2, the copy holds 100 and -100 as it should. This is the case that justifies two separate properties, and it belongs in a test because it also catches any assumption that the channels are adjacent.

A bad choice has to surface early, so Initialize calls CheckPair before the filter is built. For a three-channel stream, an index of 3 or -1 is rejected with ArgumentOutOfRangeException naming the property. Without the check, an index of 3 would quietly read the first channel of the next frame and only run off the end on the last one. I also reject equal indices, since a difference of a channel with itself is always zero and a detector would simply never fire. The check runs only above two channels, so mono, where the default RightChannel of 1 does not exist, is not affected, and stereo ignores both properties. As both are read again while copying, their documentation asks for them to be set before Initialize.

The guard in FindPower narrows to counts below 1. A count of 0 still throws the same exception with the same message, at the same moment. Mono still returns through FindPowerInMono with Buffer, and stereo still passes Buffer itself rather than a copy, so neither sees a different array or extra work. pairBuffer is allocated once in Initialize for wide streams and is null otherwise, which avoids creating garbage for each window.

Whoever fills the window must still deliver whole frames, including the channels that are ignored. The comment on the window length only gives the stereo figure of 4096 bytes, so I add the six-channel figure, 12288, to make that plain. The length calculation probably multiplies by the channel count already, as the stereo example suggests, and the reported position should likewise stay in per-channel samples; a test with wide input should confirm both. The summaries on Initialize and FindPower and the header also need to describe the new rule.

The strongest test builds a stereo window with a tone, embeds it in six-channel frames with loud unrelated values in the other four, and expects exactly equal power from both handlers for every StereoMode. Next to it I would pin the three-channel case with RightChannel at 2, rejection of out-of-range and equal indices in Initialize, an unchanged result for mono and stereo, and the unsupported-channel exception for a count of 0.

@@ -3,7 +3,9 @@
  * it with the window's position. Initialize builds a SimpleGoertzel from WindowSettings and
  * StreamParams, sizes Buffer for one window, and maps each StereoMode to its power routine. A
  * WindowSlider fills Buffer with WinSizeBytes bytes and then calls Process. Process computes the
- * power and raises Processed with a GoertzelResult.
+ * power and raises Processed with a GoertzelResult. A stream with more than two channels is
+ * measured on one pair, LeftChannel and RightChannel, which is copied out of Buffer and then
+ * treated as stereo.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public class GoertzelHandler : IWindowHandler
     {
         private SimpleGoertzel gf;
+        private short[] pairBuffer;
         private Dictionary<StereoMode, Func<short[], double>> methodLookup;
         public event Action<GoertzelResult> Processed;
 
@@ -20,8 +23,27 @@
         public WindowSettings WindowSettings { get; set; }
 
         /// <summary>
+        /// Zero-based position in the frame of the channel measured as left. Used only when the
+        /// stream has more than two channels; set it before Initialize. The default is 0.
+        /// </summary>
+        public int LeftChannel { get; set; }
+
+        /// <summary>
+        /// Like LeftChannel, for the right side. The default is 1; a stream ordered left, centre,
+        /// right needs 2.
+        /// </summary>
+        public int RightChannel { get; set; }
+
+        public GoertzelHandler()
+        {
+            LeftChannel = 0;
+            RightChannel = 1;
+        }
+
+        /// <summary>
         /// Must run before Process. Both settings objects must be set, or ArgumentNullException is
-        /// thrown.
+        /// thrown. With more than two channels, LeftChannel and RightChannel must be two different
+        /// channels of the stream, or ArgumentOutOfRangeException is thrown.
         /// </summary>
         public void Initialize()
         {
@@ -35,6 +57,11 @@
                 throw new ArgumentNullException("WindowSettings");
             }
 
+            if (StreamParams.Channels > 2)
+            {
+                CheckPair();
+            }
+
             gf = new SimpleGoertzel()
                  {
                      Frequency = WindowSettings.ToneFreq,
@@ -45,6 +72,9 @@
             // Holds one short per channel value, so with 2 bytes per channel value WinSizeBytes
             // fills it exactly.
             Buffer = new short[WindowSettings.SamplesInWindow * StreamParams.Channels];
+
+            // Stereo copy of the measured pair; mono and stereo are measured in Buffer directly.
+            pairBuffer = StreamParams.Channels > 2 ? new short[WindowSettings.SamplesInWindow * 2] : null;
 
             methodLookup = new Dictionary<StereoMode, Func<short[], double>>()
                            {
@@ -58,7 +88,8 @@
 
         /// <summary>
         /// Window length in bytes: 1024 samples, 2 channels and 2 bytes per channel value give
-        /// 4096.
+        /// 4096. Every channel counts, measured or not: with 6 channels the same window takes
+        /// 12288.
         /// </summary>
         public int WinSizeBytes
         {
@@ -92,12 +123,13 @@
         }
 
         /// <summary>
-        /// Only mono and stereo are accepted. Mono uses every value; stereo uses the routine chosen
-        /// by StereoMode.
+        /// Mono uses every value; stereo uses the routine chosen by StereoMode. With more than two
+        /// channels the same routine runs on the pair of LeftChannel and RightChannel, and the
+        /// other channels are ignored.
         /// </summary>
         private double FindPower()
         {
-            if (StreamParams.Channels != 1 && StreamParams.Channels != 2)
+            if (StreamParams.Channels < 1)
             {
                 throw new ArgumentOutOfRangeException("StreamParams.Channels", string.Format("Stream with {0} channels is not supported", StreamParams.Channels));
             }
@@ -107,7 +139,48 @@
                 return gf.FindPowerInMono(Buffer);
             }
 
-            return methodLookup[StreamParams.StereoMode](Buffer);
+            var findStereoPower = methodLookup[StreamParams.StereoMode];
+            if (StreamParams.Channels == 2)
+            {
+                return findStereoPower(Buffer);
+            }
+
+            CopyPair();
+            return findStereoPower(pairBuffer);
+        }
+
+        /// <summary>
+        /// Copies the measured pair of every frame in Buffer to pairBuffer as left, right.
+        /// </summary>
+        private void CopyPair()
+        {
+            int channels = StreamParams.Channels;
+            int target = 0;
+            for (int frame = 0; frame < Buffer.Length; frame += channels)
+            {
+                pairBuffer[target] = Buffer[frame + LeftChannel];
+                pairBuffer[target + 1] = Buffer[frame + RightChannel];
+                target += 2;
+            }
+        }
+
+        private void CheckPair()
+        {
+            CheckChannel("LeftChannel", LeftChannel);
+            CheckChannel("RightChannel", RightChannel);
+
+            if (LeftChannel == RightChannel)
+            {
+                throw new ArgumentOutOfRangeException("RightChannel", string.Format("Channel {0} is already used as LeftChannel", RightChannel));
+            }
+        }
+
+        private void CheckChannel(string name, int channel)
+        {
+            if (channel < 0 || channel >= StreamParams.Channels)
+            {
+                throw new ArgumentOutOfRangeException(name, string.Format("Channel {0} does not exist in a stream with {1} channels", channel, StreamParams.Channels));
+            }
         }
     }
 
